Merge templates can use the `$FieldName$` variable in their own attributes, where it becomes the metadata source of the target markup. The same variable inside a template's child elements is not resolved and reaches the output as literal text. A template with nested controls or labels therefore cannot refer to the field it is merged into. Resolve `$FieldName$` in child elements too, in attribute values and in text or CDATA content, at any depth. The template itself must stay unaltered, comments stay as written, and children without the variable must be written exactly as today.

The processor has two halves that treat template text differently. When attributes are merged, each template value goes through `DeriveAttributeValue` with `TargetMarkUp.MetaDataSource`, which replaces `$FieldName$`. When child elements are written, the loop takes `child.OuterXml`, passes it through the decoder if there is one, and writes it. Nothing on that second path looks for the variable, so it comes out exactly as the template author typed it.

A concrete case makes the gap plain. Take a target whose metadata source is `CustomerName` and a template child `<Label Text="$FieldName$">Enter $FieldName$</Label>`. With no encoder set, the present loop writes that child with both variables intact. A top-level template attribute with the value `$FieldName$` becomes `CustomerName` during the same merge. One template thus yields a resolved control wrapped around unresolved content, which is hard to explain to whoever writes templates.

The markup that owns the template creates the processor with itself as the target, then calls `ProcessAttributes` and `ProcessElements`. Both halves therefore work on the same target, and the value the children need is already at hand as `TargetMarkUp.MetaDataSource`. No signature has to change, and the caller does not need to pass anything new.

The shortest fix would be a string replacement on `child.OuterXml`. I decide against it because by then the text is serialized markup, and a raw value dropped into it skips escaping. With a metadata source of `Q&A`, the attribute would come out as `Text="Q&A"`, which is not well-formed XML. A quote in the value would end the attribute early.

Replacing after decoding is no better. The decoder exists to turn escaped content back into its original form, so anything inserted afterwards would never have passed through the same treatment as the rest of the child. I want the resolved value in place before serialization, so that the decoder receives one consistent piece of XML, just as it does now.

So I resolve on the nodes. Attribute values and character data are set through the DOM, and `OuterXml` then does the escaping. For the `Q&A` example without an encoder, the child is written with `Text="Q&amp;A"` and the text `Enter Q&amp;A`, both of which read back as the right value. For `CustomerName` the output is `<Label Text="CustomerName">Enter CustomerName</Label>`.

Working on nodes raises the matter of ownership. The children belong to the template, and the template element is probably reused for other targets or read again later. If I wrote into it directly, the first field's name would be baked in and the next target would find no variable left to resolve. `ResolveChildElement` therefore makes a deep clone and changes only the clone, which the loop then serializes.

Most children probably contain no variable at all, and those should not be touched. `ResolveChildElement` checks the serialized child first and returns the very same element when the variable is absent. The loop then serializes the same node as today, so the result is the same text. This costs one extra serialization per child, which seems a fair price for a simple check that covers every depth at once.

Depth matters because a template child is often a container. A `<Columns>` element may hold a `<BoundColumn DataField="$FieldName$" />`, and resolving only the outer element would leave the more useful case broken. `ResolveElementContent` handles the attributes of the element it is given, then its child nodes, and calls itself for nested elements. Recursion is natural here, as the nesting in a template is shallow in practice.

I limit content replacement to text and CDATA nodes. A comment that mentions `$FieldName$` most likely documents the template, and rewriting it would be surprising, so comments keep their wording even when a neighbouring node is resolved. Element and attribute names cannot contain a dollar sign in XML, so there is nothing to resolve there. One limit remains: a metadata source containing `]]>` cannot be held in a CDATA section, though a field name of that shape is very unlikely.

A null metadata source deserves a thought, since `string.Replace` treats a null replacement as removal. Today an attribute value of `$FieldName$` then becomes an empty string. I keep that rule for attributes and let the children follow it, so the two halves agree. Leaving the variable standing in children only would bring back the inconsistency I am trying to get rid of.

The existing helper has the right logic but a name tied to attributes. As it now serves text content as well, I rename it `ResolveInstanceVariables`, which is safe because it is private. The variable itself moves into the constant `FIELD_NAME_VARIABLE`, so that the check for its presence and the replacement cannot drift apart. The match stays case-sensitive, exactly as the literal is matched now, and `$fieldname$` is still left alone.

There is one visible difference to accept: a template whose children carry a literal `$FieldName$` today will now get the field's name there. That is the point of the request, and I doubt anyone depends on the raw variable in generated markup. The summary on `ProcessElements` should state the new behaviour, including that the template is left unaltered, because template authors and maintainers will look there first.

Tests should pin the `CustomerName` child in both attribute and text, a variable two levels down, and a CDATA section. A further case should use `Q&A` without an encoder and parse the output to confirm the value survives. Two targets merged from one template element should each receive their own name, which guards the clone. Finally, a child without the variable should produce the same text as its `OuterXml`, and a comment mentioning the variable should come through unchanged beside a resolved sibling.

@@ -11,6 +11,12 @@
 	/// </summary>
 	internal class MergeTemplateProcessor : TemplateProcessor, System.IDisposable
 	{
+		/// <summary>
+		/// The instance variable that a template uses to refer to the metadata source of its target.
+		/// It is recognized in template attributes as well as in the content of child elements.
+		/// </summary>
+		private const string FIELD_NAME_VARIABLE = "$FieldName$";
+
 		internal override TemplateTypes TemplateType
 		{
 			get { return TemplateTypes.Merge; }
@@ -125,7 +131,7 @@
 
 							bool atrFound = false;
 							MarkUpAttribute foundAtr = null;
-							atrValue = DeriveAttributeValue(atrValue, TargetMarkUp.MetaDataSource);
+							atrValue = ResolveInstanceVariables(atrValue, TargetMarkUp.MetaDataSource);
 
 							for (int counter = originalAttributes.Count - 1; counter >= 0; counter --)
 							{
@@ -173,18 +179,81 @@
 			}
 		}
 
-		private string DeriveAttributeValue(string tAtrValue, string metaDataSource)
-		{
-			// Resolve any instance variables
-			tAtrValue = tAtrValue.Replace("$FieldName$", metaDataSource);
-
-			return tAtrValue;
+		/// <summary>
+		/// Determines whether a piece of template text refers to any instance variable.
+		/// </summary>
+		/// <param name="templateText">The template text to inspect.</param>
+		private bool HasInstanceVariables(string templateText)
+		{
+			return templateText.Contains(FIELD_NAME_VARIABLE);
+		}
+
+		/// <summary>
+		/// Replaces the instance variables in a piece of template text with the values of the target.
+		/// </summary>
+		/// <param name="templateText">An attribute value or character data taken from the template.</param>
+		/// <param name="metaDataSource">The metadata source that replaces the field name variable.</param>
+		private string ResolveInstanceVariables(string templateText, string metaDataSource)
+		{
+			return templateText.Replace(FIELD_NAME_VARIABLE, metaDataSource);
+		}
+
+		/// <summary>
+		/// Returns the child element to write for the target. A child without instance variables is returned as is;
+		/// otherwise a resolved copy is returned.
+		/// </summary>
+		/// <param name="templateChild">The child element as defined in the template.</param>
+		/// <param name="metaDataSource">The metadata source that replaces the field name variable.</param>
+		private XmlElement ResolveChildElement(XmlElement templateChild, string metaDataSource)
+		{
+			if (!HasInstanceVariables(templateChild.OuterXml))
+			{
+				return templateChild;
+			}
+
+			// The variables are resolved on a copy, so the template keeps them for any other target.
+			XmlElement resolvedChild = (XmlElement)templateChild.CloneNode(true);
+			ResolveElementContent(resolvedChild, metaDataSource);
+
+			return resolvedChild;
+		}
+
+		/// <summary>
+		/// Resolves the instance variables in the attributes and character data of an element and its descendants.
+		/// Comments are left as written.
+		/// </summary>
+		/// <param name="element">The element to update in place.</param>
+		/// <param name="metaDataSource">The metadata source that replaces the field name variable.</param>
+		private void ResolveElementContent(XmlElement element, string metaDataSource)
+		{
+			// Values are set through the nodes, so special characters are escaped on output.
+			foreach (XmlAttribute attribute in element.Attributes)
+			{
+				if (HasInstanceVariables(attribute.Value))
+				{
+					attribute.Value = ResolveInstanceVariables(attribute.Value, metaDataSource);
+				}
+			}
+
+			foreach (XmlNode node in element.ChildNodes)
+			{
+				if (node.NodeType == XmlNodeType.Element)
+				{
+					ResolveElementContent((XmlElement)node, metaDataSource);
+				}
+				else if ((node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+					&& HasInstanceVariables(node.Value))
+				{
+					node.Value = ResolveInstanceVariables(node.Value, metaDataSource);
+				}
+			}
 		}
 
 
 		/// <summary>
 		/// Updates the child markup element with changes defined in the mergeTemplate. Since the markup element only inherits attributes that properly define a child element, any residual
 		/// attributes can be assumed to be structural extensions.
+		/// Instance variables within the child elements are resolved for the target as they are written; the template itself is not altered.
 		/// </summary>
 		public void ProcessElements(TextWriter output, MarkUp formatMirror)
 		{
@@ -201,6 +270,7 @@
 
 				output.WriteLine();
 
+				string metaDataSource = TargetMarkUp.MetaDataSource;
 				string childXml;
 				foreach (XmlElement child in childElements)
 				{
@@ -218,14 +288,17 @@
 						}
 					}
 
+					// Variables are resolved before decoding, so the decoder sees the final content.
+					XmlElement resolvedChild = ResolveChildElement(child, metaDataSource);
+
 					if (this.EncoderDecoder != null)
 					{
 						// Child XML is decoded when an encoder is set, so escaped content is
 						// written in its original form.
-						childXml = EncoderDecoder.Decode(new StringBuilder(child.OuterXml)).ToString();
+						childXml = EncoderDecoder.Decode(new StringBuilder(resolvedChild.OuterXml)).ToString();
 					}
 					else
-						childXml = child.OuterXml;
+						childXml = resolvedChild.OuterXml;
 					output.WriteLine(childXml);
 				}
 				#endregion Write any child elements to target markup markup.
